Deleting an entity through the shared context throws when a different instance with the same key is already tracked. This happens, for example, after the row was read through the same context. The delete should go through in that case and remove the row on save.

Del attaches the model and then marks it for removal. The context is obtained per type name and is probably shared by every DAL instance in the same call context. Because of that, an entity with the same key is often already in the change tracker, for instance after GetListByWhere or the query inside ModifyIsNullADD. When the caller passes a freshly built instance instead of that tracked object, DbSet.Attach throws InvalidOperationException, because two objects with one key may not be tracked together. The existing comment names this weakness but nothing handles it. So a common pattern, loading a list and later deleting by a new object carrying only the key, fails before anything is saved.

The fix is to look in the change tracker for an entry with the model's key first. If one exists, I remove that tracked instance. Otherwise I attach the model and remove it as today. To build the key I use the underlying ObjectContext, which the file already reaches through IObjectContextAdapter. I get the entity set name from CreateObjectSet<T>().EntitySet.Name, build the key with CreateEntityKey, and look it up with ObjectStateManager.TryGetObjectStateEntry, which does not throw when nothing is found. I considered detaching the tracked instance and then attaching the model. That would silently drop any pending changes on the tracked object and needs more state juggling. Removing the tracked object states the intent directly. I put the lookup in a private helper so the rest of the class can reuse it later; it has no public surface.

Edge cases: if the model itself is the tracked object, the lookup returns it, and Remove behaves exactly as before. If the tracked entry is in the Added state, Remove simply detaches it, which is what EF already does for added entities. If nothing is tracked, the attach-then-remove path is unchanged.

Example: a key of 5 is loaded into the context, then Del is called with a new instance holding key 5. Today Attach throws. With the change, the tracked instance is marked Deleted and the row is deleted on SaveChanges. A test should cover this, and also the plain case of deleting an untracked instance.

@@ -48,12 +48,18 @@
         /// <param name="model"></param>
         public virtual void Del(T model)
         {
-            // Attach throws if another instance with the same key is already tracked by this
-            // context.
-            db.Set<T>().Attach(model);
+            // A caller may pass a fresh instance whose key is already tracked (for example after a
+            // query through the shared context); the tracked instance is removed instead of
+            // attaching a second one, which would throw.
+            T tracked = GetTrackedEntity(model);
+            if (tracked == null)
+            {
+                db.Set<T>().Attach(model);
+                tracked = model;
+            }
             // Removal is only recorded in the change tracker; the row is deleted when SaveChanges
             // runs.
-            db.Set<T>().Remove(model);
+            db.Set<T>().Remove(tracked);
         }
 
         /// <summary>
@@ -290,5 +296,22 @@
             return ((IObjectContextAdapter)db).ObjectContext.ExecuteFunction<T0>(functionName, parameter).ToList<T0>();
         }
         #endregion 函数（EF刷新不及时）
+
+        /// <summary>
+        /// 获取当前上下文中与model主键相同的已跟踪实体（未跟踪则返回null）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private T GetTrackedEntity(T model)
+        {
+            ObjectContext objContext = ((IObjectContextAdapter)db).ObjectContext;
+            string setName = objContext.CreateObjectSet<T>().EntitySet.Name;
+            ObjectStateEntry stateEntry;
+            if (objContext.ObjectStateManager.TryGetObjectStateEntry(objContext.CreateEntityKey(setName, model), out stateEntry))
+            {
+                return stateEntry.Entity as T;
+            }
+            return null;
+        }
     }
 }
